Saving and deleting a whole client dictionary of visits repeat, visit by visit, the Id checks that the list versions of these operations also make. Keep each rule in one place so the two forms cannot drift apart. Results, write order and error messages should stay the same.

Both dictionary operations walk `list.Values` and then every visit in `dates.Values`, deciding per visit what to do. The saving one calls `DBCreate` when `v.Id` is 0 and `DBUpdate` otherwise; the deleting one calls `Delete` only when `v.Id` is not 0. Each then stops at the first false `r`. `BulkSave` and `BulkRemove` should already hold the same rules for a plain list of visits, so a later change to what counts as a new row would have to be made twice, and missing one copy would make the same visit behave differently depending on its container.

I hand each client's visits to the list method and leave the outer loop alone. Flattening all clients into one list would be shorter still, but keeping the loop over `DateDict` leaves the outer `if (!r) break;` and the surrounding handling where they are. Extracting a per-visit helper would remove the branch but keep two inner loops that do the same job.

Take a client whose visits have Ids 0 and 12. Saving today calls `DBCreate` for the first and `DBUpdate` for the second; afterwards `BulkSave` receives those two visits in the same order and should make the same two calls. Deleting today skips the first and calls `Delete(12, ...)`; `BulkRemove` should do exactly that. `ToList()` copies `dates.Values` in its enumeration order, so the write order within a client holds. If the first write fails, `r` comes back false and the outer loop still breaks before the next client.

What I have to check is that the list methods return true for an empty list, stop at the first failure, and report an exception as its bare message with a false result, since they probably catch it before the outer code does. A test should pin the mixed Id case for both operations, an empty `DateDict`, and a failure on the first client that leaves the second untouched.

@@ -488,16 +488,7 @@
             bool r = true;
             foreach (DateDict dates in list.Values)
             {
-                foreach (Visit v in dates.Values)
-                {
-                    if (v.Id != 0)
-                    {
-                        r = Delete(v.Id, conn, tran, ref err);
-                    }
-
-                    if (!r)
-                        break;
-                }
+                r = BulkRemove(dates.Values.ToList(), conn, tran, ref err);
                 if (!r)
                     break;
             }
@@ -578,20 +569,7 @@
             bool r = true;
             foreach (DateDict dates in list.Values)
             {
-                foreach (Visit v in dates.Values)
-                {                    
-                    if (v.Id == 0)
-                    {
-                        r = v.DBCreate(conn, tran, ref err);
-                    }
-                    else
-                    {
-                        r = v.DBUpdate(conn, tran, ref err);
-                    }
-                    
-                    if (!r)
-                        break;
-                }
+                r = BulkSave(dates.Values.ToList(), conn, tran, ref err);
                 if (!r)
                     break;
             }
